The zero point adjust control value mixes codes an operator can issue, Cancel and Start, with Busy and Error, which only report how the adjustment is going. Code handling a raw value cannot ask which kind it has. Provide that answer here, leaving the offered choices unchanged.

The enumeration puts four codes side by side: Cancel is 32823, Busy is 33242, Error is 248 and Start is 33158. Nothing in their values or declaration separates the two that ask the device to do something from the two that probably only come back when the parameter is read. Code that wants to check a value before writing it, or to decide whether to show it as a choice or as a status, has to compare against individual members itself and repeat that knowledge wherever it is needed.

I want the split stated once, next to the codes, as a static IsCommand that takes the raw uint. A shorter list holding only Cancel and Start is the other obvious route, but the parameter container passes this type to DynamicEDDEnumeratedListAttribute by typeof, and that list probably also has to label Busy and Error when they are read back. So GetList keeps doing what it does, and the question gets its own answer. Being static, the method needs no provider instance and leaves construction of the type alone.

The codes are not sequential, so a range test would be wrong: Busy at 33242 lies above Start, while Error at 248 lies below Cancel. I name the two command members in a switch and let everything else fall to false. The enum is backed by uint, so casting any raw code is legal, and an undefined number simply reaches the default branch. That is the safe answer, because an unknown code should not pass as a command.

Today 33158 and 33242 are just two members with no way to ask about their role. With the method, 33158 gives true and 33242 gives false. A test should pin all four members, plus an undefined code such as 0, which gives false without throwing. The file's opening comment describes its contents, so it should mention the new question as well.

@@ -2,6 +2,7 @@
  * Supplies the fixed set of choices for a zero point adjust control value. It holds an enumeration
  * of four unsigned codes and a GetList method, exposed through IEDDEnumerationListProvider.
  * GetList pairs each code with a position and a label from the DeviceModelResources set.
+ * IsCommand separates the codes an operator can issue from those that only report progress.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// Tells whether a raw code is one an operator can issue, which holds for Cancel and Start.
+        /// Busy and Error only report how the adjustment is going, so they give false, as does any
+        /// code that is not in the enumeration.
+        /// </summary>
+        public static bool IsCommand(uint code)
+        {
+            switch ((ZeroPointAdjustControl_ENUM16_List)code)
+            {
+                case ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Cancel:
+                case ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Start:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every call; each item takes a running position from 0 to 3, the
         /// enum code cast to uint, and a localized label, so Start ends up at position 3 with code
         /// 33158.
